When an external CFG is enabled but cannot be used, the settings come back unchanged, and the caller is not told that the file was skipped. The same happens with an optical scene's correction file: if it has no path or cannot be loaded, the calibration parameters silently contain base values only. An operator can therefore mark parts without the intended settings or correction and see no hint of it. Callers should be able to find out why either file is not in effect, and see any parser warnings. Existing calls and their fallback results must stay as they are.

The file has two conversions that accept a file chosen by the user and fall back quietly when that file is unusable. `ResolveExternalConfigFile` returns `s` itself, and `ToCalibrationParams` returns parameters with both correction modes still disabled. In each case the fallback is a sensible way to keep the program running. The weakness is that the return value does not tell the caller that a fallback took place, or why.

In `ResolveExternalConfigFile`, a single condition covers null settings, file use being off and a blank path. A missing file returns `s` on the next line, and the catch block returns `s` after any exception. Only the first two of these mean that nobody asked for a file. The other three mean that a file was requested and is not in effect. The caller gets the same object in all five cases.

In `ToCalibrationParams`, the information is already available and is then dropped. `CorrectionFileParser.TryParse` has a last out argument, which the present call discards with `out _`. A false result simply skips the block, because there is no else branch. An exception ends in an empty catch whose comment says that the base parameters are kept and the effect is missing. A correction file that is enabled without a path never reaches the parser at all.

I want to keep the fallback and make its cause available. Throwing instead would turn a tolerated condition into a failure for every existing caller. Several callers in the main window and its processing parameter bar write `ResolveExternalConfigFile(...) ?? something`, so they rely on getting an object back rather than on handling an exception. For that reason the existing signatures stay, and each one forwards to a sibling that has an extra out parameter.

Changing the return type to a result object would also work, but it would force every call to unpack it. An optional callback or a mutable collection would be foreign to this file. `ToCalibrationParams` already calls a parser that hands its messages back through an out argument, so an out parameter is the natural shape here. It also has the advantage that a caller of the new overload must at least acknowledge the value, even if only with a discard.

The two conversions need slightly different types. Loading the CFG either works or fails for one reason, so `failureReason` is a nullable string, and null means that there is nothing to report. The correction parser can return several messages, so `correctionMessages` is a read-only list, and it is empty when there is nothing to say. Forcing both into one type would either wrap a single reason in a list or join parser messages that are better kept separate.

For the CFG, I split the first condition. Null settings and disabled file use still return immediately, with `failureReason` left null, because a switched-off option is no failure. A blank path gets its own branch and its own text. The order of evaluation stays the same: `UseConfigFile` is read before `ConfigFilePath`, and the existence check comes after both. The returned object in each branch is still `s`.

Take settings with `UseConfigFile` set to true and `ConfigFilePath` set to `line1.cfg`, where no such file exists. The present code returns `s` and nothing else. The new overload returns the same `s` and sets `failureReason` to "The external CFG 'line1.cfg' does not exist or is not accessible." I word it that way because `File.Exists` also returns false when the process lacks permission to look at the file, so a plain claim that it is missing could mislead.

If the file exists but reading or parsing throws, the catch block now puts the exception's message behind the path. I do not try to classify the exceptions, because the message is probably the most useful thing to show, and a finer split would add rules that this method has no use for. The catch stays as broad as it is now, so no exception that is swallowed today starts to escape.

For the correction file, a second example shows the difference. Suppose the UV scene has `UseCorrectionFile` on and `CorrectionFilePath` set to `field.cor`, and `TryParse` returns false with no messages. Today the result has neither correction mode enabled, and the failure is lost. With the new overload the parameters are identical, and `correctionMessages` holds one entry: "The correction file 'field.cor' could not be loaded for the UV optical scene." If the parser does supply messages, those are passed on instead, since they are probably more specific.

A successful parse can probably still produce warnings, so I pass the messages on in that case too and convert a null list to an empty one. This means that a non-empty list alone does not prove failure. The caller can tell the cases apart with `UseCorrectionTable` and `UseMm3dCorGrid`, because one of them becomes true whenever the parsed data is applied. I state this in the documentation of the new overload, since it is the one point that a reader could easily get wrong.

An enabled correction file with a blank path needs some care. Some setups probably store their grid paths elsewhere and leave the generic path empty on purpose. The message therefore says only that no path is set for the scene and that base parameters are used, which is true either way. Whether to display it remains the caller's decision. When `UseCorrectionFile` is off, the list stays empty, because no correction was requested.

Overload resolution is worth checking. The new two-argument `ToCalibrationParams` takes an out argument, while the existing one takes a `LaserDeviceType` by value, so a call cannot match both. The active-scene version has a reporting twin as well, so that a caller does not have to pass `ActiveOpticalScene` by hand. The old versions contain no logic of their own, which means that the quiet and the reporting paths cannot drift apart. The file's header comment gets a sentence about the reasons being available.

Tests should pin down the CFG branches first: null settings and disabled file use give a null reason, while a blank path, a missing file and a malformed document each return the same instance with a reason. A valid document should give a null reason. For calibration, I would cover correction being off, a blank path, an unparsable file and a good file, and check the two mode flags together with the messages. Finally, the old overloads should return equivalent results for the same inputs. No existing caller has to change, so showing the reasons in the interface can follow separately.

@@ -4,7 +4,8 @@
  * scene. It loads 3D MM3D correction grids only after checking SHA-256 bindings for the grid and
  * its lens manifest. It also fills TELVIBEX session parameters, publishes laser state to global
  * `LaserDeviceState` fields, builds port monitor configuration, and copies fitted lens
- * coefficients back into the settings.
+ * coefficients back into the settings. An unusable external CFG or scene correction file does not
+ * stop the conversion; overloads with an extra out parameter report why the file is not in effect.
  */
 using System.IO;
 
@@ -12,13 +13,33 @@
 
 internal static partial class ConfigParametersSettingsExtensions
 {
+    /// <summary>Resolves the external CFG without reporting why a file was skipped.</summary>
     public static ConfigParametersSettings ResolveExternalConfigFile(this ConfigParametersSettings s)
-    {
-        // Returns `s` unchanged when it is null, when file use is off, when the path is blank,
-        // when the file is missing, or when reading or parsing throws.
-        if (s is null || !s.UseConfigFile || string.IsNullOrWhiteSpace(s.ConfigFilePath))
+        => s.ResolveExternalConfigFile(out _);
+
+    /// <summary>
+    /// Returns `s` unchanged when it is null, when file use is off, when the path is blank, when
+    /// the file is missing, or when reading or parsing throws. `failureReason` is null when the
+    /// file was loaded or was never requested; otherwise it says why the file is not in effect.
+    /// </summary>
+    public static ConfigParametersSettings ResolveExternalConfigFile(
+        this ConfigParametersSettings s,
+        out string? failureReason)
+    {
+        failureReason = null;
+        // File use being off is a choice, not a failure, so no reason is given.
+        if (s is null || !s.UseConfigFile)
             return s;
-        if (!System.IO.File.Exists(s.ConfigFilePath)) return s;
+        if (string.IsNullOrWhiteSpace(s.ConfigFilePath))
+        {
+            failureReason = "The external CFG is enabled, but no file path is set.";
+            return s;
+        }
+        if (!System.IO.File.Exists(s.ConfigFilePath))
+        {
+            failureReason = $"The external CFG '{s.ConfigFilePath}' does not exist or is not accessible.";
+            return s;
+        }
         try
         {
             var resolved = ReadExternalConfigFile(s.ConfigFilePath);
@@ -28,8 +49,9 @@
             resolved.ConfigFilePath = Path.GetFullPath(s.ConfigFilePath);
             return resolved;
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            failureReason = $"The external CFG '{s.ConfigFilePath}' could not be loaded: {exception.Message}";
             return s;
         }
     }
@@ -80,14 +102,30 @@
     public static TELVIBEX.Core.Laser.Calibration.TELVIBEXCalibrationParams ToCalibrationParams(this ConfigParametersSettings s)
         => s.ToCalibrationParams(s.ActiveOpticalScene);
 
+    /// <summary>Converts the active scene and reports the correction file messages.</summary>
+    public static TELVIBEX.Core.Laser.Calibration.TELVIBEXCalibrationParams ToCalibrationParams(
+        this ConfigParametersSettings s,
+        out System.Collections.Generic.IReadOnlyList<string> correctionMessages)
+        => s.ToCalibrationParams(s.ActiveOpticalScene, out correctionMessages);
+
+    /// <summary>Converts the given scene without reporting the correction file messages.</summary>
+    public static TELVIBEX.Core.Laser.Calibration.TELVIBEXCalibrationParams ToCalibrationParams(
+        this ConfigParametersSettings s,
+        LaserDeviceType scene)
+        => s.ToCalibrationParams(scene, out _);
+
     /// <summary>
     /// Copies the scene's base geometry and distortion coefficients. The rotation centre is fixed
-    /// at 0,0, and both correction modes start disabled.
+    /// at 0,0, and both correction modes start disabled. `correctionMessages` says why an enabled
+    /// correction file is not in effect. It can also hold parser warnings for a file that was
+    /// applied; in that case `UseCorrectionTable` or `UseMm3dCorGrid` is true.
     /// </summary>
     public static TELVIBEX.Core.Laser.Calibration.TELVIBEXCalibrationParams ToCalibrationParams(
         this ConfigParametersSettings s,
-        LaserDeviceType scene)
-    {
+        LaserDeviceType scene,
+        out System.Collections.Generic.IReadOnlyList<string> correctionMessages)
+    {
+        correctionMessages = System.Array.Empty<string>();
         var calibration = s.GetCalibrationScene(scene);
         var p = new TELVIBEX.Core.Laser.Calibration.TELVIBEXCalibrationParams
         {
@@ -115,14 +153,23 @@
         };
 
         // A correction file is consulted only when enabled and given a non-blank path.
-        if (calibration.UseCorrectionFile && !string.IsNullOrWhiteSpace(calibration.CorrectionFilePath))
+        if (calibration.UseCorrectionFile && string.IsNullOrWhiteSpace(calibration.CorrectionFilePath))
+        {
+            correctionMessages = new[]
+            {
+                $"No correction file path is set for the {scene} optical scene; only base parameters are used."
+            };
+        }
+        else if (calibration.UseCorrectionFile)
         {
             try
             {
                 if (TELVIBEX.Core.Laser.Calibration.CorrectionFileParser.TryParse(
                     calibration.CorrectionFilePath,
-                    out var xa, out var xr, out var ya, out var yr, out var grid, out _))
-                {
+                    out var xa, out var xr, out var ya, out var yr, out var grid, out var parserMessages))
+                {
+                    // Messages from a successful parse are warnings; the file is still applied.
+                    correctionMessages = parserMessages is null ? System.Array.Empty<string>() : parserMessages;
                     // When the parser returns a 3D grid, the grid is used and the XA/XR/YA/YR
                     // tables are ignored.
                     if (grid is not null)
@@ -139,8 +186,24 @@
                         p.UseCorrectionTable = true;
                     }
                 }
-            }
-            catch (System.Exception) { }   // 校正文件解析失败：保持基础参数，效果缺失但不影响运行
+                else
+                {
+                    correctionMessages = parserMessages is { Count: > 0 }
+                        ? parserMessages
+                        : new[]
+                        {
+                            $"The correction file '{calibration.CorrectionFilePath}' could not be loaded for the {scene} optical scene."
+                        };
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // 校正文件解析失败：保持基础参数，效果缺失但不影响运行；原因通过 correctionMessages 返回
+                correctionMessages = new[]
+                {
+                    $"The correction file '{calibration.CorrectionFilePath}' could not be loaded for the {scene} optical scene: {exception.Message}"
+                };
+            }
         }
         return p;
     }
